A change to IsOperational or IsNight that arrives while a turbine or door light animation is playing gets lost. A building switched back on during the outro, or switched off and on within one loop pass, stays still although it is operational, until the next switch. Make both animations catch up with the current values once the running animation ends. Leaving the loop should always play the outro to its end, even if the building is switched on again meanwhile. A door light that is not lit should play no outro when the building is switched off by day.

The class decides what to play by comparing each input with its value from the previous frame. UpdateTurbine only does something when m_isOperational differs from m_isOperationalPrev, and UpdateDoorLight does the same with both inputs. At the end of every UpdateOperationState the previous values are overwritten, whether or not anybody acted on the difference. That is the cause: the difference lives for a single frame, while the animations last much longer.

While m_isTurbineActive is true, no new UpdateTurbine is started. The only reaction to a change is DetectTurbineStateChange, which clears m_turbineLoopMode. That is enough to leave the loop, but it leaves no record that the wanted state has moved. When the sequence ends and the turbine goes idle, both values are equal again and neither branch is taken.

Take a building that is switched off during the intro. The coroutine sees that after the intro and plays the outro. Now IsOperational becomes true during that outro. In that frame the present value is true and the previous one false, the loop mode is cleared, and the previous value becomes true. The outro ends, the active flag drops, and the next UpdateTurbine compares true with true. The turbine stands still in an operational building. Switching it off plays an outro over a stopped turbine, and only switching it on after that brings it back.

A second input is off and on again within one loop pass. The first change clears the loop mode and sets the previous value to false; the second sets it back to true. The pass ends, the while loop exits, the active flag is cleared, and again true equals true. With the new lines the first change also clears the loop mode, but after the pass the outro plays, the turbine goes idle, and the next frame finds m_isOperational true and starts the intro.

The loop exit has a gap of its own. After the while loop the coroutine goes straight to clearing the active flag without calling SetTurbineOutro. The director is probably left running into whatever follows the loop on the timeline, so it may look right, but the class already counts itself idle. The separate outro branch was surely meant for this case, yet it cannot fire, because the change that ended the loop was consumed long before. The door light has the same shape and the same gap.

I want one simple rule: an idle animation is a stopped one. If every sequence runs intro, then loop while wanted, then outro, the active flag can only drop once the outro is over. The question when idle is then just whether the animation should run now, and the current value answers it. No change can be lost, because nothing depends on catching the frame in which it happened. The standalone outro branch has no remaining case, and m_isOperationalPrev and m_isNightPrev have no reader, so all of them can go.

The obvious alternative is to keep the previous values and update them only when a coroutine has acted on them. That fixes the lost change too, but the two animations read the same m_isOperationalPrev and are busy at different times. The turbine could be idle while the door light is still in its outro, so each would need its own copy, plus one of the night value. Queuing changes is worse still: a building that flickers would replay every flicker, when only the latest value matters.

The loop flags can stay. The Detect methods still run each frame while a sequence is active, but they should ask whether the animation is still wanted, not whether something changed. For the turbine that is !m_isOperational; for the door light it is that either m_isOperational or m_isNight is false. A switch-off during the intro must not enter the loop: the check after the intro does not set loop mode, and the Detect method keeps clearing it while the building is off, so the while loop is skipped and the outro follows.

Starting from the current value each frame raises the worry of starting twice. StartCoroutine runs the routine up to its first yield at once, and the active flag is set before that yield, so the next Update already sees the sequence as running. I keep that remark in the turbine routine, since the ordering now protects against duplicates. The comments about edges and previous values become false and have to change with the code.

Two things look different from outside. After the loop the outro now holds the active flag, so switching on during that time waits for the outro to finish, where today a new intro can cut in as soon as the loop has exited. And the door light no longer plays an outro when an operational building is switched off by day. Today the first door condition fires on any switch-off when the door light is idle, even though nothing was lit; with the new condition, operational true and night false never starts a sequence, so there is nothing to wind down.

The setters keep their names and meaning. The energy bank controller assigns IsNight from the evening phase and IsOperational from whether the entity has its active component. Both are plain statements of the current state, probably refreshed often, which suits deciding by value. Assigning the same value repeatedly remains harmless, because an active sequence is never restarted.

A play mode test should switch the turbine on during its outro and expect the intro to follow with no further input. It should do the same for off and on inside one loop pass, and for the door light with IsNight toggled while operational. It should also check that a switch-off during the intro leads to exactly one outro, that a switch-off by day leaves the door director untouched, and that on and off again within one outro leaves the turbine stopped.

@@ -24,9 +24,6 @@
     [SerializeField]
     private PlayableDirector m_doorPlayable;
 
-    private bool m_isNightPrev = false;
-    private bool m_isOperationalPrev = false;
-
     private double m_turbineStartTime = 0;
     private double m_doorLightStartTime = 0;
 
@@ -140,21 +137,11 @@
     /// </summary>
     private IEnumerator UpdateTurbine()
     {
-        // This runs up to its first yield inside StartCoroutine, so it sees the previous values
-        // before UpdateOperationState overwrites them later in the same frame.
-        if (!this.m_isOperational && this.m_isOperational != this.m_isOperationalPrev)
-        {
-            // Start a state update
-            this.m_isTurbineActive = true;
-
-            // Outro animation
-            SetTurbineOutro();
-            yield return StartCoroutine(PlayTurbineAnimation());
-
-            // End a state update
-            this.m_isTurbineActive = false;
-        }
-        else if (this.m_isOperational && this.m_isOperational != this.m_isOperationalPrev)
+        // Every sequence ends with the outro, so an idle turbine is a stopped one and the current
+        // value alone decides. A change made during a sequence is picked up when it ends.
+        // This runs up to its first yield inside StartCoroutine, so the active flag is set before
+        // the next Update and no second sequence can start.
+        if (this.m_isOperational)
         {
             // Start a state update
             this.m_isTurbineActive = true;
@@ -166,16 +153,15 @@
             // Loop animation
             if (this.m_isOperational)
                 SetTurbineLoop();
-            else
-            {
-                SetTurbineOutro();
-                yield return StartCoroutine(PlayTurbineAnimation());
-            }
             while (this.m_turbineLoopMode)
             {
                 yield return StartCoroutine(PlayTurbineAnimation());
             }
 
+            // Outro animation, also reached directly when switched off during the intro
+            SetTurbineOutro();
+            yield return StartCoroutine(PlayTurbineAnimation());
+
             // End a state update
             this.m_isTurbineActive = false;
         }
@@ -187,45 +173,29 @@
     /// </summary>
     private IEnumerator UpdateDoorLight()
     {
-        // && binds tighter than ||. The outro plays when switched off, or when day arrives while
-        // operational.
-        if (!this.m_isOperational && this.m_isOperational != this.m_isOperationalPrev
-            || this.m_isOperational && !m_isNight && m_isNight != m_isNightPrev)
+        // As with the turbine, an idle door light is always off, so there is never an outro to
+        // play from here.
+        if (this.m_isOperational && this.m_isNight)
         {
             // Start a state update
             this.m_isDoorLightActive = true;
 
-            // Outro animation
-            SetDoorLightOutro();
-            yield return StartCoroutine(PlayDoorAnimation());
-
-            // End a state update
-            this.m_isDoorLightActive = false;
-        }
-        else if (this.m_isOperational && this.m_isOperational != this.m_isOperationalPrev && this.m_isNight
-            || this.m_isOperational && this.m_isNight && m_isNight != m_isNightPrev)
-        {
-            // Start a state update
-            this.m_isDoorLightActive = true;
-
             // Intro animation
             SetDoorLightIntro();
-            // The intro runs when switched on at night, or when night arrives while operational.
             yield return StartCoroutine(PlayDoorAnimation());
 
             // Loop animation
             if (this.m_isOperational && this.m_isNight)
                 SetDoorLightLoop();
-            else
-            {
-                SetDoorLightOutro();
-                yield return StartCoroutine(PlayDoorAnimation());
-            }
             while (this.m_doorLightLoopMode)
             {
                 yield return StartCoroutine(PlayDoorAnimation());
             }
 
+            // Outro animation, also reached directly when the light is unwanted after the intro
+            SetDoorLightOutro();
+            yield return StartCoroutine(PlayDoorAnimation());
+
             // End a state update
             this.m_isDoorLightActive = false;
         }
@@ -236,24 +206,22 @@
     #region State Update
 
     /// <summary>
-    /// Break turbine state update circle, if state is changed
+    /// Break turbine state update circle, if the turbine is switched off
     /// </summary>
     private void DetectTurbineStateChange()
     {
-        if (this.m_isOperational != this.m_isOperationalPrev)
+        if (!this.m_isOperational)
             this.m_turbineLoopMode = false;
     }
 
     /// <summary>
-    /// Break door light state update circle, if state is changed
+    /// Break door light state update circle, if the light is no longer wanted
     /// </summary>
     private void DetectDoorLightStateChange()
     {
-        // Either change ends the loop. A change that arrives mid-sequence is consumed here and
-        // does not start a new sequence afterwards.
-        if (this.m_isOperational != this.m_isOperationalPrev)
-            this.m_doorLightLoopMode = false;
-        if (this.m_isNight != this.m_isNightPrev)
+        // Only the loop ends here. If the light is wanted again before the outro is over, a new
+        // sequence starts after it.
+        if (!this.m_isOperational || !this.m_isNight)
             this.m_doorLightLoopMode = false;
     }
 
@@ -268,8 +236,8 @@
         // If turbine is not active, check a state and update animation
         if (!this.m_isTurbineActive)
         {
-            // While idle, a new coroutine is started every frame. It exits at once unless it sees
-            // an edge.
+            // While idle, a new coroutine is started every frame. It exits at once unless the
+            // animation has to run.
             StartCoroutine(UpdateTurbine());
         }
         else
@@ -283,14 +251,6 @@
         }
         else
             DetectDoorLightStateChange();
-
-        // Update prev states
-        if (this.m_isNight != this.m_isNightPrev)
-            this.m_isNightPrev = this.m_isNight;
-        // The previous values must be updated only after both coroutines have started, or they
-        // would never see a change.
-        if (this.m_isOperational != this.m_isOperationalPrev)
-            this.m_isOperationalPrev = this.m_isOperational;
     }
     private void Update()
     {
